The entity model cache knows each model's parent, but it only works one level at a time. Looking up by parent returns direct children only, and removing an entity leaves everything beneath it cached, still pointing at a parent that is gone. Callers should be able to ask, per call, for the whole cached tree below an entity, both when looking up by parent and in every form of removal. The starting entity is not part of a lookup result, and looping parent links must not hang. Existing calls must behave exactly as they do today.

The cache stores models under their entity id, and each model also carries a parentId. The lookup by parent loops over the dictionary and adds a model when its parentId equals the given one. That is a test of one link: a grandchild's parentId names the child, not the entity the caller asked about, so it never matches.

Removal is narrower still. Remove for a single id ends in entityModelDictionary.Remove(entityId) and does nothing about models that name that id as their parent. Remove for a model passes entityModel.entityId on to that same kind of call, and the collection form for ids calls Remove(e) for each element. A caller who drops an entity therefore leaves its children cached unless it finds and removes them itself.

Take three cached models: a with no parent, b whose parentId is a, and c whose parentId is b. Today GetByParentId(a) gives only b. Remove(a) takes out a alone, and afterwards GetByParentId(a) still gives b, a child of something the cache no longer holds. With the new argument set to true, the lookup gives b and then c, and Remove(a, true) takes out all three.

A caller could write the loop itself with the existing lookup, but that is a poor fit. The header comment says the parent lookup scans every entry, so walking a tree that way costs a full scan for every node visited. Each caller would also have to think about loops in the parent links. The cache is the one place that can see all the links at once, so the walk belongs here.

I want this to be an explicit choice per call, not a change to what Remove means. The tests already call GetByParentId with one id, and Remove with a model and with an id, and code elsewhere probably relies on the narrow meaning too. A screen that evicts one stale model before putting a fresh one in its place would not want the children to vanish with it. So the one-argument methods stay as they are, and each gets a two-argument companion taking includeDescendants.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks already compiled callers and any use of the method as a delegate. With false, the new overloads end up in the existing methods or do the same single removal, so there is no second version of the narrow behaviour to keep in step.

The walk itself goes into one private method, CollectDescendants, which takes a set of starting ids. It makes one pass over the dictionary to group the models by parentId, then goes breadth first through those groups with a queue. The cost is one scan plus the size of the tree found, however deep the tree is. Breadth first also gives an order that is easy to state: nearer levels come before deeper ones. I do not keep the grouping between calls, because parentId is probably settable on a model after it has been cached, and a stored index could then go stale without notice.

Models without a parent need care. Comparing a null parentId in the present lookup simply fails to match, but a null key in the grouping dictionary would throw, so the walk skips such models. They can still be starting points; they just never appear as someone's child.

Loops are the other hazard. Nothing in these lines stops a from naming b as parent while b names a. A visited set, filled with the starting ids first, makes every id count once. For that pair, GetByParentId(a, true) gives b and then stops, because a is already visited. It also means the starting entity never shows up in its own descendants. One consequence is worth stating in the comment: if a names itself as parent, the plain lookup returns a, while the deep lookup returns an empty list. I think that is right for descendants, but it should not surprise anyone.

The starting entity does not have to be cached. If a has already been evicted, b still carries its parentId, so Remove(a, true) still finds b and c and clears them. That is useful for cleaning up after an earlier narrow removal. The opposite gap cannot be bridged: if b is missing, nothing in the cache links c to a, so c is not reached. The lookup's comment says so, since a caller might otherwise read the result as the complete tree.

For removal I collect the full list before touching the dictionary, because removing entries while enumerating it is asking for an exception. The list that comes back is independent of the dictionary, so it can be handed straight to the existing Remove for a collection of models, followed by the starting ids themselves.

The collection forms could loop over the single deep removal, but that would scan the cache once per starting id. Instead the ids go into the walk together. This also settles overlap: if both a and b are passed, b is already visited as a starting id, c is found once through b, and everything is removed. The id form copies its input to a list first, because it needs the ids twice and the sequence may be a lazy query whose contents change as the cache changes.

Bad elements behave slightly differently in deep mode, and for the better. The walk throws ArgumentNullException for a null id before anything has been removed, and a null model fails while its id is being gathered, also before any removal. In the plain id form, Remove(e) runs as the loop goes, so ids ahead of a bad one are already gone by then. I leave that alone.

Tests should pin down the three-level chain for both lookup and removal, with b before c in the lookup. They should also cover the two-model loop, a starting id that is not cached, overlapping starting ids in a collection, an unrelated model that survives a deep removal, and a null id in a collection leaving the cache untouched. A check that false gives the same result as the one-argument call guards the compatibility promise. The header comment also needs a sentence, since the choice between one level and the whole tree is now part of how the cache is used.

@@ -4,6 +4,8 @@
  * instance under an existing id throws. Single lookups return null for unknown ids, and list
  * lookups skip them. The dictionary-returning Get reports whether every requested id was found.
  * GetByOwnerId and GetByParentId scan every entry, so their cost grows with the size of the cache.
+ * GetByParentId stops at direct children and Remove at the given entities, unless they are called
+ * with includeDescendants set to true.
  */
 using System;
 using System.Collections.Generic;
@@ -164,6 +166,7 @@
             foreach(var entDic in entityModelDictionary)
             {
                 // Matches on the model's parentId alone, across all database collections.
+                // Only direct children match; the includeDescendants overload goes deeper.
                 if(entDic.Value.parentId == parentId)
                 {
                     l.Add(entDic.Value);
@@ -171,6 +174,23 @@
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// With includeDescendants the result also holds the children of each child, down to the
+        /// last cached level, nearer levels first. A model is only reached if every model between
+        /// it and parentId is cached. The model cached under parentId itself is then left out,
+        /// even if the parent links form a loop.
+        /// </summary>
+        public List<EntityModel> GetByParentId(EntityId parentId, bool includeDescendants)
+        {
+            if(parentId == null)
+                throw new ArgumentNullException("parentId");
+
+            if(!includeDescendants)
+                return GetByParentId(parentId);
+
+            return CollectDescendants(new[] { parentId });
         }
 
         public void Put(EntityModel entityModel)
@@ -216,6 +236,17 @@
             Remove(entityModel.entityId);
         }
 
+        /// <summary>
+        /// With includeDescendants every cached model below entityModel is removed as well.
+        /// </summary>
+        public void Remove(EntityModel entityModel, bool includeDescendants)
+        {
+            if(entityModel == null)
+                throw new ArgumentNullException("entityModel");
+
+            Remove(entityModel.entityId, includeDescendants);
+        }
+
         public void Remove(IEnumerable<EntityModel> entityModels)
         {
             if(entityModels == null)
@@ -225,6 +256,30 @@
             {
                 Remove(e.entityId);
             }
+        }
+
+        /// <summary>
+        /// With includeDescendants every cached model below the given ones is removed as well.
+        /// </summary>
+        public void Remove(IEnumerable<EntityModel> entityModels, bool includeDescendants)
+        {
+            if(entityModels == null)
+                throw new ArgumentNullException("entityModels");
+
+            if(!includeDescendants)
+            {
+                Remove(entityModels);
+                return;
+            }
+
+            var entityIds = new List<EntityId>();
+
+            foreach(var e in entityModels)
+            {
+                entityIds.Add(e.entityId);
+            }
+
+            Remove(entityIds, true);
         }
 
         public void Remove(EntityId entityId)
@@ -237,6 +292,21 @@
             entityModelDictionary.Remove(entityId);
         }
 
+        /// <summary>
+        /// With includeDescendants every cached model below entityId is removed as well, even if
+        /// entityId itself is not cached.
+        /// </summary>
+        public void Remove(EntityId entityId, bool includeDescendants)
+        {
+            if(entityId == null)
+                throw new ArgumentNullException("entityId");
+
+            if(includeDescendants)
+                Remove(CollectDescendants(new[] { entityId }));
+
+            Remove(entityId);
+        }
+
         public void Remove(IEnumerable<EntityId> entityIds)
         {
             if(entityIds == null)
@@ -248,5 +318,88 @@
             }
         }
 
+        /// <summary>
+        /// With includeDescendants every cached model below the given ids is removed as well. A
+        /// null id then throws before anything is removed.
+        /// </summary>
+        public void Remove(IEnumerable<EntityId> entityIds, bool includeDescendants)
+        {
+            if(entityIds == null)
+                throw new ArgumentNullException("entityIds");
+
+            if(!includeDescendants)
+            {
+                Remove(entityIds);
+                return;
+            }
+
+            // The ids are needed twice, and a lazy sequence could change once models are removed.
+            var rootIds = new List<EntityId>(entityIds);
+
+            Remove(CollectDescendants(rootIds));
+            Remove(rootIds);
+        }
+
+        /// <summary>
+        /// Returns all cached models below the given ids, nearer levels first and without the
+        /// models of the given ids themselves. Scans the cache once, whatever the depth.
+        /// </summary>
+        private List<EntityModel> CollectDescendants(IEnumerable<EntityId> rootIds)
+        {
+            var childrenByParentId = new Dictionary<EntityId, List<EntityModel>>();
+
+            foreach(var entDic in entityModelDictionary)
+            {
+                var parentId = entDic.Value.parentId;
+
+                // A model without a parent is nobody's child, and null is no valid key.
+                if(parentId == null)
+                    continue;
+
+                List<EntityModel> children;
+
+                if(!childrenByParentId.TryGetValue(parentId, out children))
+                {
+                    children = new List<EntityModel>();
+                    childrenByParentId.Add(parentId, children);
+                }
+
+                children.Add(entDic.Value);
+            }
+
+            var l = new List<EntityModel>();
+            var visited = new HashSet<EntityId>();
+            var pending = new Queue<EntityId>();
+
+            foreach(var entityId in rootIds)
+            {
+                if(entityId == null)
+                    throw new ArgumentNullException("entityId");
+
+                if(visited.Add(entityId))
+                    pending.Enqueue(entityId);
+            }
+
+            while(pending.Count > 0)
+            {
+                List<EntityModel> children;
+
+                if(!childrenByParentId.TryGetValue(pending.Dequeue(), out children))
+                    continue;
+
+                foreach(var child in children)
+                {
+                    // Each id is followed once, so parent links that form a loop still end.
+                    if(visited.Add(child.entityId))
+                    {
+                        l.Add(child);
+                        pending.Enqueue(child.entityId);
+                    }
+                }
+            }
+
+            return l;
+        }
+
     }
 }
